The F4 select-all and the grid's header checkbox each carry their own copy of the same loop. Both write a tick state into every visible row and then redraw the grid. Any later change to how rows get ticked would have to be made twice and could drift. There should be one shared path for both.

Today `SelectAll` loops from 0 to `gvList.RowCount - 1`, writing `m_CheckedAll` into `colCheckRow` through `SetRowCellValue`. It then inverts the flag and calls `gvList.RefreshData()`. `CheckHeader_OnCheckChanged` has the same loop over the same row handles and the same column, writing `checkHeader.Checked` instead, and it also ends with `gvList.RefreshData()`. The only real difference is where the boolean comes from. So the loop-and-redraw is duplicated knowledge about how a bulk tick reaches the rows.

I want to pull that into one private method that takes the tick state, writes it to every visible row and redraws. `SelectAll` passes `m_CheckedAll` and then inverts it. The header handler passes `checkHeader.Checked`. Both callers decide the value and the helper applies it.

I keep the helper inside the file's usual try/catch-rethrow shape and keep the comment about visible row handles 0 to RowCount-1. The header handler's early return on `RowCount == 0` and its null-sender check stay as they are, so an empty grid is still not redrawn from that path. There is one small ordering shift in `SelectAll`: the redraw now happens before the flag is inverted. `RefreshData` does not read `m_CheckedAll`, so normal behaviour is identical. Only if the redraw itself threw would the flag now stay unflipped.

Example with 3 visible rows and `m_CheckedAll` true. Today F4 sets rows 0, 1 and 2 to true, flips the flag to false and redraws. With the shared method it sets the same three rows to true, redraws, then flips the flag to false, and the next F4 clears all three. With the header unchecked on 3 rows, both versions write false to rows 0, 1 and 2 and redraw once. A test should pin down that two F4 presses tick and then clear all rows, and that toggling the header copies its state to every row.

@@ -303,12 +303,27 @@
             {
                 // F4 writes the current flag to every visible row, then inverts it, so the first
                 // press ticks every row and the next clears them.
+                SetAllRowsChecked(m_CheckedAll);
+                m_CheckedAll = !m_CheckedAll;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given tick state to every visible row, then redraws the grid.
+        /// </summary>
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            try
+            {
                 for (int i = 0; i < gvList.RowCount; i++)
                 {
                     // Writes through the grid to visible row handles 0 to RowCount-1.
-                    gvList.SetRowCellValue(i, colCheckRow, m_CheckedAll);
-                }
-                m_CheckedAll = !m_CheckedAll;
+                    gvList.SetRowCellValue(i, colCheckRow, isChecked);
+                }
                 gvList.RefreshData();
             }
             catch
@@ -790,12 +805,8 @@
                 {
                     return;
                 }
-                for (int i = 0; i < gvList.RowCount; i++)
-                {
-                    // Copies the header's state to each visible row.
-                    gvList.SetRowCellValue(i, colCheckRow, checkHeader.Checked);
-                }
-                gvList.RefreshData();
+                // Copies the header's state to each visible row.
+                SetAllRowsChecked(checkHeader.Checked);
             }
             catch (Exception exception)
             {
